The perfect icon can only be played once in its lifetime. Calling Init again hides it, but a loop that has already begun keeps running, and both PlayPerfect and SkipToEnd then do nothing, so the icon stays invisible and its owner is never told. A scale-in that is under way also survives Init and later notifies the new owner. We want every Init to give a clean start: earlier activity ends silently, and one full run can follow, starting from the resting sprite. Asking to play again during a scale-in should not restart it. First-time use must look as it does today.

The icon keeps its whole history in one boolean, isPlayingAnim. It starts false, becomes true when the scale-in ends, and nothing ever sets it back. PlayPerfect and SkipToEnd both refuse to act while it is true, which is right for a loop in progress but wrong once someone calls Init to begin again. Init takes a new owner and hides the icon, yet it leaves the flag alone, so the object looks fresh and behaves as finished.

A concrete sequence shows it. Take Init, SkipToEnd, Init, SkipToEnd on the same icon. The first SkipToEnd shows the icon at normal size and sets isPlayingAnim. The second Init hides it. The second SkipToEnd finds isPlayingAnim true and skips its whole body, so the icon stays hidden while Update carries on changing sprites nobody sees. With the new state, the second Init returns the icon to Hidden, the second SkipToEnd passes its check, the icon is shown again, and frameTimer starts at the 1.5 second rest.

The other half of the problem is an Init that arrives during the scale-in. The flag is still false then, but the tween holds OnScaleEnd as its finish callback and Init does not touch it. When the tween ends, it notifies whichever owner the second Init stored, for a run that owner never asked for, and marks the icon as playing. A PlayPerfect coming after that is ignored. So clearing the boolean in Init is not enough; the pending tween has to be stopped too.

Two values cannot describe this well, because false covers both "nothing has happened" and "scaling in". I replace the flag with a small private enum, Phase, with Hidden, ScalingIn and Looping. A second boolean for the scale-in would also work, but it permits combinations that mean nothing, and each method would have to check the pair. With one field, each public method asks a single question about where the run is.

Init stops the tween only when the phase is ScalingIn. I could stop it unconditionally, but then the first Init would also disable any TweenScale that happens to be set up on the icon object, which Init does not do now. SkipToEnd already handles whatever scale tween it finds, so it keeps doing that regardless of phase. Both go through one helper, StopScaleIn, which takes OnScaleEnd off the tween and disables it. Ending a run this way does not notify anyone, which is what I want for a run that was abandoned.

That helper also straightens out a mismatch. SkipToEnd checks for any UITweener but then fetches a TweenScale and uses it without a check. If the object carried only some other kind of tween, the fetch would give null and the next statement would fail. Asking for the TweenScale directly and testing that result keeps the ordinary case identical and makes the helper safe to call when no scale-in was ever started, as with an Init followed straight by SkipToEnd.

That last sequence matters, because one caller of this class does exactly that: it passes a null owner to Init and goes directly to SkipToEnd. So SkipToEnd must accept Hidden as well as ScalingIn, and its condition is simply that the phase is not Looping. The null owner check in OnScaleEnd stays as well.

PlayPerfect is stricter and only starts from Hidden. Today a second call during the scale-in passes the check, puts the icon back to three times its size and shows it jumping. Once a run has a defined beginning, such a call has nothing useful to do, and ignoring it matches how a call during the loop is already treated. It is a small change in behaviour, and the only one for someone who calls Init just once and drives the icon from outside its callback.

The order inside OnScaleEnd needs attention too. At present the owner is notified first and the flag is set afterwards. An owner that calls Init from OnPerfectEnd would have its clean start overwritten as soon as the callback returns. An owner that calls SkipToEnd there would find the flag still false and enter OnScaleEnd again, notifying itself again without end. Setting the phase and the timer before the call cures both, since nothing in OnScaleEnd runs after the owner returns.

There is also the sprite. If Init interrupts the loop while, say, currentFrame is 4, the icon is showing Perfect04, and a later run would scale in on that sprite and sit on it for the whole rest before moving to Perfect05. Init should bring it back to Perfect00. I do that only when currentFrame is not 0: an icon that has never looped keeps the sprite it was set up with, so first use is unaffected, and one that has completed a cycle already shows Perfect00.

Because Init and Update now both need to put a frame on screen, I move that into ShowFrame, which records the frame number, sets the sprite name and restores the 177 by 177 size. Update passes it the next number modulo 7, so 0 gives Perfect01 and 6 gives Perfect00, just as the increment and remainder do now. The timer choice after it still reads currentFrame, which ShowFrame has updated by then, so the pacing of the loop does not change.

A test should run the icon twice and check that it is visible and the owner is notified once per run, for both PlayPerfect and SkipToEnd. It should call Init during a scale-in, let the scale duration pass, and see no notification and a hidden icon. It should interrupt the loop on a non-zero frame and expect Perfect00 afterwards, and call Init from inside OnPerfectEnd and then confirm that PlayPerfect still works. A first run with a null owner and an immediate SkipToEnd deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Shows the perfect-round icon. Init sets a faint backdrop if the icon is already earned and hides
- * the icon. PlayPerfect scales the icon in from three times its size, and once that ends the owner
- * is notified and Update loops a short sprite animation.
+ * the icon. It also ends any earlier run, so the same icon can be played again after each Init.
+ * PlayPerfect scales the icon in from three times its size, and once that ends the owner is
+ * notified and Update loops a short sprite animation.
  */
 using UnityEngine;
 
@@ -16,12 +17,30 @@
 	private float frameDuration = 0.05f;
 	private float restDuration = 1.5f;
 
-	private bool isPlayingAnim = false;
+	// Hidden: Init was called and nothing runs yet. ScalingIn: PlayPerfect's tween is under way.
+	// Looping: the icon is in place and Update animates it until the next Init.
+	private enum Phase { Hidden, ScalingIn, Looping }
+
+	private Phase phase = Phase.Hidden;
 	private int currentFrame;
 	private float frameTimer = -1;
 
 	public void Init(bool alreadyHave, SOLRALIOVictoryScreenScorePanel _owner)
 	{
+		// An earlier run ends here, without notifying its owner.
+		if (phase == Phase.ScalingIn)
+		{
+			StopScaleIn();
+		}
+		phase = Phase.Hidden;
+
+		// Only a loop that was cut short leaves another frame. An icon that has not looped keeps
+		// the sprite it was set up with.
+		if (currentFrame != 0)
+		{
+			ShowFrame(0);
+		}
+
 		owner = _owner;
 
 		if (!alreadyHave)
@@ -43,8 +62,10 @@
 
 	public void PlayPerfect()
 	{
-		if (!isPlayingAnim)
+		if (phase == Phase.Hidden)
 		{
+			phase = Phase.ScalingIn;
+
 			iconSprite.transform.localScale = Vector3.one * 3;
 			iconSprite.alpha = 1;
 
@@ -56,26 +77,33 @@
 
 	void OnScaleEnd()
 	{
+		// PlayPerfect and SkipToEnd do nothing from here until the next Init. Set before the owner
+		// is notified, so that an Init made from OnPerfectEnd is not overwritten.
+		phase = Phase.Looping;
+		frameTimer = restDuration;
+
 		if (owner!=null) {
 			owner.OnPerfectEnd();
 		}
-		// Set only here, so PlayPerfect and SkipToEnd do nothing once the loop is running.
-		isPlayingAnim = true;
-		frameTimer = restDuration;
+	}
+
+	void StopScaleIn()
+	{
+		// Removing OnScaleEnd from the tween keeps it from running for a scale-in that was
+		// skipped or abandoned.
+		TweenScale tween = iconSprite.gameObject.GetComponent<TweenScale>();
+		if (tween != null)
+		{
+			EventDelegate.Remove(tween.onFinished, OnScaleEnd);
+			tween.enabled = false;
+		}
 	}
 
 	public void SkipToEnd()
 	{
-		if (!isPlayingAnim)
+		if (phase != Phase.Looping)
 		{
-			// Removing OnScaleEnd from the tween keeps it from running again besides the direct
-			// call below.
-			if (iconSprite.gameObject.GetComponent<UITweener>() != null)
-			{
-				TweenScale tween = iconSprite.gameObject.GetComponent<TweenScale>();
-				EventDelegate.Remove(tween.onFinished, OnScaleEnd);
-				tween.enabled = false;
-			}
+			StopScaleIn();
 
 			iconSprite.alpha = 1;
 			iconSprite.transform.localScale = Vector3.one;
@@ -83,9 +111,18 @@
 		}
 	}
 
+	void ShowFrame(int frame)
+	{
+		currentFrame = frame;
+
+		iconSprite.spriteName = "Perfect" + string.Format("{0:00}", currentFrame);
+		iconSprite.width = 177;
+		iconSprite.height = 177;
+	}
+
 	void Update()
 	{
-		if (isPlayingAnim)
+		if (phase == Phase.Looping)
 		{
 			frameTimer -= Time.deltaTime;
 
@@ -94,12 +131,7 @@
 			// sprite change.
 			if (frameTimer < 0)
 			{
-				currentFrame ++;
-				currentFrame = currentFrame%7;
-
-				iconSprite.spriteName = "Perfect" + string.Format("{0:00}", currentFrame);
-				iconSprite.width = 177;
-				iconSprite.height = 177;
+				ShowFrame((currentFrame + 1)%7);
 
 				if (currentFrame == 0)
 				{
